Opening a connection fails when the server sends a notice while the client is still authenticating. The protocol allows notices at any moment, for example a warning from the server's authentication step, yet the client rejects one as an unexpected server response, so a harmless message blocks a valid login. A notice at this stage should not disturb authentication. It should reach the connection's notice handling under the same rules as later notices, including the option that joins them. Joined notices left over from a failed open must not appear in a later one.

Authenticate reads one message per pass, and its own comment says that 'E' and any type other than 'R' throw. A notice has type 'N', so it reaches the last statement of the loop body and becomes a PgSqlException with the Unexpected_Server_Response text. PostgreSQL lets the server send a notice at any time, so a client has to accept one here as well. The server has not refused anything at that point. The client gives up on its own.

The message loop used after login already treats this type correctly. In HandleMessage, the 'N' case parses the message, then either gives it to the connection at once or adds it to notices when the connection joins them. What Authenticate lacks is a branch for the same type, and the behaviour I want from that branch already exists.

The branch cannot simply continue with the present variables, though. authCode starts at 0, and the loop runs while authCode is not 0. In a do-while, continue jumps to that test, so a notice that arrives as the very first message would end the loop as if authentication had succeeded. State would still be Authenticating, because the ChangeState call before the loop sets it and nothing has changed it. That failure would be worse than today's exception, because it is silent.

I therefore start authCode at -1, which means that no authentication code has been received yet. Only an 'R' message assigns the variable, so a notice leaves it as it is, whatever it holds. I prefer this to a separate boolean, because the loop condition stays the same and the existing comment about continue remains true. Testing State in the condition would also work, but it would tie the loop to a property with a public setter.

Take the sequence 'N', then 'R' with code 0. Under the present lines the first pass throws, and the 'R' message is never read. Under the new lines the first pass delivers the notice and continues with authCode at -1, so the loop runs again, reads code 0 and ends. Now take 'R' with code 5, then 'N', then 'R' with code 0. Today this throws on the second message. Afterwards authCode is still 5 when the notice has been handled, so the loop goes on to the third message and ends there.

For delivery I move the decision out of the 'N' case into a private method, DeliverNotice, and call it from both places. Calling HandleMessage from Authenticate would be shorter, but that method is virtual and its boolean result is meant for the other loop. A derived handler calls the base version from its own code, so it probably adds steps of its own that are not meant for the authentication phase. Copying the branch would avoid that, but the rule for joined notices would then exist twice and could drift apart. ParseMessage is the call that the 'N' case makes already, so parsing does not change.

The joined case needs a little more thought. A joined notice received during authentication stays in notices until ReceiveUntilReady hands the collection over, as the field's comment describes. After a successful login that should happen while Open reads the session messages, so the user gets the notice before Open returns. If authentication fails, nothing hands the collection over, and the notice would stay in the handler object. Should that object be used for another Open, the old notice would then be reported as if it belonged to the new session.

For that reason Open clears notices just before it sends the first startup packet. The clearing happens once per call and not in Authenticate, because Open can probably authenticate more than once under its retry rules. A notice from an earlier attempt within the same call is still information about this login, and without joining it is delivered immediately anyway. Clearing in Authenticate would make the two modes disagree about which notices the user sees.

One consequence for callers is that a notice handler can now run before authentication has finished, when notices are not joined. I accept this, because it follows the existing rule that each notice goes to the connection at once. A handler that throws during this phase interrupts the login, just as it interrupts the message loop when it throws there. Message types other than 'E', 'N' and 'R' still end in the same exception as before.

A test should feed scripted server messages to the handler. It should cover a notice before the first 'R' message and one between a password request and code 0, and check both that State becomes Connected and that the notice arrives exactly once. The first case matters most, because it pins the starting value of authCode. Both cases should run with and without joined notices. A further test should let an open fail after a joined notice, open again with the same handler, and check that the old notice does not come back. An unknown message type should still throw.

@@ -94,8 +94,9 @@
   protected abstract PgError ParseMessage(char messageType);
 
   /// <summary>
-  /// Notices collected when the connection joins statement notices; ReceiveUntilReady hands them
-  /// over and clears them once its loop ends.
+  /// Notices collected when the connection joins statement notices, including those that arrive
+  /// during authentication; ReceiveUntilReady hands them over and clears them once its loop ends.
+  /// Open drops whatever an earlier failed attempt to open has left here.
   /// </summary>
   private Notice notices = new Notice();
   protected ArrayList notifications = new ArrayList();
@@ -192,6 +193,10 @@
       stream = new PacketStream(host, port, timeout, clientInfo, null, null, null, log, sendTimeout, receiveSocketBufferSize);
     else
       stream = new PacketStream(host, port, timeout, null, null, null, null, log, sendTimeout, receiveSocketBufferSize);
+
+    // Joined notices of an earlier Open that failed were never handed over and do not belong to
+    // this session. Retries below keep theirs, since they are part of the same Open.
+    notices.Clear();
 
     SendStartupPacket(database, userName);
     try
@@ -276,13 +281,16 @@
 
   public void Authenticate(string userName, string password, bool integratedSecurity)
   {
-    int authCode = 0;
+    // -1 means that no authentication code has been received yet. The start value must not be 0,
+    // or a notice that arrives first would end the loop as if authentication had succeeded.
+    int authCode = -1;
 
     ChangeState(ProtocolState.Authenticating, null);
     SspiAuthenticator sspi = null;
 
-    // Each pass reads one server message; only an authentication code of 0 ends the loop, while
-    // 'E' and any type other than 'R' throw.
+    // Each pass reads one server message; only an authentication code of 0 ends the loop. An 'N'
+    // notice is delivered and the loop goes on, while 'E' and any type other than 'R' or 'N'
+    // throw.
     do
     {
       char messageType = Stream.ReadChar();
@@ -365,6 +373,14 @@
         continue;
       }
 
+      // The server may send a notice at any time. It carries no authentication code, so authCode
+      // keeps its value and the loop waits for the next message.
+      if (messageType == 'N')
+      {
+        DeliverNotice(ParseMessage(messageType));
+        continue;
+      }
+
       throw new PgSqlException(ExceptionMessages.GetString("Unexpected_Server_Response"));
     }
     while (authCode != 0);
@@ -607,17 +623,7 @@
         return true;
 
       case 'N':
-        PgError error = ParseMessage(messageType);
-        // Unless notices are joined, each notice goes to the connection at once; joined notices
-        // wait for the end of ReceiveUntilReady.
-        if (Connection != null && !Connection.Options.JoinStatementNotices()) {
-          PostgreSqlConnection owner = Connection;
-          Notice notice = new Notice();
-          notice.Add(error);
-          owner.SetNoticeHandler(notice);
-        }
-        else
-          notices.Add(error);
+        DeliverNotice(ParseMessage(messageType));
         return true;
 
       case 'E':
@@ -686,6 +692,23 @@
     }
   }
 
+  /// <summary>
+  /// Passes on one parsed notice, whether it arrives during authentication or in the message
+  /// loop.
+  /// </summary>
+  private void DeliverNotice(PgError error)
+  {
+    // Unless notices are joined, each notice goes to the connection at once; joined notices
+    // wait for the end of ReceiveUntilReady.
+    if (Connection != null && !Connection.Options.JoinStatementNotices()) {
+      Notice notice = new Notice();
+      notice.Add(error);
+      Connection.SetNoticeHandler(notice);
+    }
+    else
+      notices.Add(error);
+  }
+
   protected void ChangeState(ProtocolState newState, PgSqlResultReader command)
   {
     state = newState;
